The magic array configuration holds an unlock level, a point count, the point entries and a gold cost, but it only stores them. Anything that wants to know whether a role can light its next point has to combine those values itself, including the case where the point list is shorter than the configured count. The configuration should answer that question from a role's level, its number of lit points and its gold: either the next point can be tried, or which condition stops it first, together with the point concerned. Existing properties and their data keys must stay as they are.

MagicPourInfo is today a bag of values. Its header says that every property is a plain get/set over a backing field, and the accessors I look at bear that out: UnlockLevel, StarPourInfo, Gold and SuccessOdds each return a field and assign it. The values only mean something in combination, though. An unlock level is there to be compared with a role's level, a cost with the gold that role holds. None of that comparison lives beside the data, so any code that lights points probably has to spell it out.

The awkward part is the relation between the point count and the point list. MagicPoint and StarPourInfo are separate properties with separate data keys, and the StarPourInfo setter takes whatever list it is given without looking at the count. A configuration can therefore promise more points than it describes. Code that trusts the count and indexes the list directly runs past its end, and code that trusts only the list may call an array finished too early. This rule deserves one home, and the class that owns both values is the natural one.

I want one question answered in one call: given a role's level, how many points it has lit and how much gold it holds, can it try the next point? A plain boolean would be too thin, because a screen or a server reply probably needs to say why not. So CheckLight returns a LightState, which is Ready or the first condition that fails, and passes the next point's entry back through an out parameter. I nest the enum inside MagicPourInfo, which ties the name to its subject and avoids clashing with a type of the same name in the namespace.

The order of the checks is part of the contract. The level comes first, since a locked array offers nothing else worth reporting. Then comes completion, then the presence of the point's entry, and gold last. With that order a role that has lit everything is never told it is short of gold, and a broken configuration is not hidden behind a cost message. NotEnoughGold still hands over the entry, so the point can be displayed while the role saves up. Locked, AllLit and PointMissing leave the out value at its default.

Take an array with UnlockLevel 30, MagicPoint 9, Gold 500 and only eight entries in StarPourInfo. A role at level 30 with eight points lit and 500 gold should be looking at index 8. Today the class offers only the raw list, and reading StarPourInfo[8] throws ArgumentOutOfRangeException. With the new method, the level passes, 8 is below 9, the entry lookup fails, and the answer is PointMissing with no exception. The faulty data becomes something a caller can handle or report.

With the same array and only three points lit, the healthy path shows the boundaries. At level 30 with 500 gold the result is Ready and the out value is the entry at index 3. With 499 gold it is NotEnoughGold and the same entry comes back. At level 29 the result is Locked, whatever the gold. Both thresholds are inclusive: reaching the unlock level exactly unlocks the array, and holding exactly the cost is enough. I state this in the comments because an off-by-one is the likeliest mistake here.

The three conditions that make sense alone become small public methods: IsUnlocked, TryGetPoint and HasEnoughGold. A list of arrays may only want to grey out the locked ones, and it should not have to invent a lit count and a purse to find out. I prefer methods to computed properties for all of this. The header ties every property to a DataValue key and a display name, and whatever reads those tags or shows the properties should not meet new ones. No stored key changes.

TryGetPoint uses default(MagicInfo) and a boolean result instead of returning null, so it does not depend on what kind of type MagicInfo is. It also returns false for a null list, because the setter accepts one, and for a negative index. A negative lit count therefore ends as PointMissing once the level check passes, which is tolerable for an input that makes no sense. A list longer than MagicPoint does no harm in CheckLight: with nine points configured and ten entries, nine lit points already give AllLit.

I leave the success roll out deliberately. SuccessOdds is a float with no range check, and the neighbouring comment says that each point carries its own SuccessOdds too. Whether the scale is a fraction or a percentage, and which of the two values wins, still has to be checked before any code here decides it. A wrong guess would silently alter the odds of the game. Ready therefore means only that an attempt is allowed, and the method's comment says that nothing is rolled. Gold is compared but never deducted, for the same separation.

The gold argument is a long while Gold itself is an int. An int purse widens without a cast, and a caller that keeps a larger balance need not narrow it. The lit count doubles as the zero-based index of the next point, which assumes that points are lit in list order. That is probably how progress is kept, but it is an assumption, so the comment on CheckLight states it. Code with a different order can still use TryGetPoint with its own index.

Tests should pin the thresholds on both sides: level 29 against 30, and gold 499 against 500. They should cover the short list giving PointMissing, a full lit count giving AllLit even with no gold, and a low level giving Locked even when every point is lit. They should also check that the out value is the expected entry for Ready and NotEnoughGold and the default otherwise. A MagicPoint of zero with nothing lit gives AllLit for an unlocked role, which I accept, since such an array has nothing left to light.

@@ -2,7 +2,8 @@
  * Configuration of one magic array: its name, unlock level and point count, a MagicInfo for each
  * point, RaiseAtt bonuses for the points and for blessing, and the gold cost and success odds of
  * lighting it. Every property is a plain get/set over a backing field, tagged with a DataValue key
- * equal to its own name and with a display name.
+ * equal to its own name and with a display name. CheckLight and its helpers apply the level, point
+ * and gold conditions to the state of a role; they only read the configuration.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,19 @@
 {
     public class MagicPourInfo
     {
+        /// <summary>
+        /// Answer of CheckLight: Ready, or the first condition that stops the next point.
+        /// PointMissing means that StarPourInfo has no entry for that point.
+        /// </summary>
+        public enum LightState
+        {
+            Ready,
+            Locked,
+            AllLit,
+            PointMissing,
+            NotEnoughGold,
+        }
+
         /// <summary>
         /// Starts as an empty string, so MagicName is not null until a value is assigned.
         /// </summary>
@@ -34,6 +48,15 @@
            get { return mUnlockLevel; }
            set { mUnlockLevel = value; }
         }
+
+        /// <summary>
+        /// True when a role of this level may use the array; the unlock level itself is enough.
+        /// </summary>
+        public bool IsUnlocked(int roleLevel)
+        {
+            return roleLevel >= mUnlockLevel;
+        }
+
         private int mMagicPoint; 
         [DataValue("MagicPoint", true)]
         [DisplayName("幻阵点个数")]
@@ -55,6 +78,21 @@
         {
             get { return mStarPourInfo; }
             set { mStarPourInfo = value; }
+        }
+
+        /// <summary>
+        /// Gives the entry at a zero-based point index. False when StarPourInfo has no such entry,
+        /// which can happen even for an index below MagicPoint.
+        /// </summary>
+        public bool TryGetPoint(int index, out MagicInfo point)
+        {
+            if (mStarPourInfo == null || index < 0 || index >= mStarPourInfo.Count)
+            {
+                point = default(MagicInfo);
+                return false;
+            }
+            point = mStarPourInfo[index];
+            return true;
         }
 
         private List<RaiseAtt> mRoleRaiseAtt = new List<RaiseAtt>();
@@ -83,6 +121,14 @@
             get { return mGold; }
             set { mGold = value; }
         }
+
+        /// <summary>
+        /// True when the gold a role holds covers Gold; holding exactly that amount is enough.
+        /// </summary>
+        public bool HasEnoughGold(long gold)
+        {
+            return gold >= mGold;
+        }
         
         /// <summary>
         /// A float with no range check in this class; each MagicInfo point also carries its own
@@ -96,6 +142,22 @@
             get { return mSuccessOdds; }
             set { mSuccessOdds = value; }
         }
+
+        /// <summary>
+        /// Tells whether a role can try to light its next point, points being lit in list order.
+        /// nextPoint is set for Ready and NotEnoughGold only. SuccessOdds is not rolled here.
+        /// </summary>
+        public LightState CheckLight(int roleLevel, int litCount, long gold, out MagicInfo nextPoint)
+        {
+            nextPoint = default(MagicInfo);
+            if (!IsUnlocked(roleLevel))
+                return LightState.Locked;
+            if (litCount >= mMagicPoint)
+                return LightState.AllLit;
+            if (!TryGetPoint(litCount, out nextPoint))
+                return LightState.PointMissing;
+            return HasEnoughGold(gold) ? LightState.Ready : LightState.NotEnoughGold;
+        }
        
     }
 
